The operator collector always gathers every content stream operator of a page. Code interested only in certain operators still gets the whole sequence and must sift it afterwards. Let the creator of a collector say which operators it wants, so only those end up in the collected list, in their usual order. Form XObjects must be handled as before whatever is chosen, and collecting without a choice must still give everything.

Today the collector has one constructor without parameters, and TransformOperator begins by putting its input into collectedOperators unconditionally. There is no point at which a consumer can say that it only cares about some operators. Anyone who wants a narrow selection has to take the full sequence from the Operators property and walk it again, and on a dense page most of what was stored is of no interest to them.

The natural place to choose is the moment an operator is about to be stored, because each one passes through there once and in delivery order. I want a second constructor that takes a predicate over PdfContentStreamOperator. A fixed list of operator types would be narrower: it could not look at an operator's operands, and it would raise the question of whether derived types match. A settable property would allow the rule to change halfway through a page, so a readonly field set at construction is safer. I write System.Predicate in full, much as the class already writes its base type in full.

The delicate part is the form XObject handling. After storing the input, the method tests whether it is a PdfDisplayFormXObjectOperator and, if so, adds it to output. That output is probably what lets the form's own content be processed, so a selection that rejects form operators must not keep them out of it. Otherwise a request for, say, text operators could silently lose the text inside forms. The condition therefore wraps only the call that stores the operator, and the comment above the output test should say that the rule holds whether or not the operator was collected.

Take three operators arriving in order: A, a form display operator F, and B. At present the collection becomes A, F, B and output receives F. With a predicate that accepts only A, the collection becomes A and output still receives F. With one that accepts only PdfDisplayFormXObjectOperator, the collection becomes F and output again receives F. With no predicate, the result is A, F, B with F in output, as now.

The content extractor creates the collector without arguments and returns its Operators, so the parameterless constructor has to stay and keep collecting everything; it simply passes null on. Null given explicitly means the same. An exception thrown by the predicate is not caught here. Several summaries claim that all operators are collected, and they need rewording because that becomes only the default. Tests should pin down the unfiltered sequence, a filtered one with its order intact, a predicate that rejects everything and leaves the collection empty, and a page with a form whose display operator is rejected while a wanted operator inside the form is still collected.

@@ -6,25 +6,41 @@
 namespace Mivoza.Pdf.Pcl
 {
 	/// <summary>
-	/// Represents page transform that collects all content stream operators of the page.
+	/// Represents page transform that collects content stream operators of the page: all of them,
+	/// or only those accepted by an optional filter.
 	/// </summary>
 	internal class OperatorCollectorTransform : Mivoza.Pdf.Transforms.PdfPageTransform
 	{
 		/// <summary>
-		/// Collects every operator in the order the parser delivers it across all content streams.
+		/// Keeps collected operators in the order the parser delivers them across all content streams.
 		/// </summary>
 		private PdfContentStreamOperatorCollection collectedOperators;
 
 		/// <summary>
-		/// Initializes new instance of OperatorCollectorTransform class.
+		/// Decides which operators are collected; null means that every operator is collected.
 		/// </summary>
-		internal OperatorCollectorTransform() : base()
+		private readonly System.Predicate<PdfContentStreamOperator> operatorFilter;
+
+		/// <summary>
+		/// Initializes new instance of OperatorCollectorTransform class that collects every operator.
+		/// </summary>
+		internal OperatorCollectorTransform() : this(null)
 		{
-			this.collectedOperators = new PdfContentStreamOperatorCollection();
 		}
 
 		/// <summary>
-		/// Gets list of all content stream operator in transform input.
+		/// Initializes new instance of OperatorCollectorTransform class that collects only
+		/// the operators accepted by the filter.
+		/// </summary>
+		/// <param name="operatorFilter">Returns true for operators to collect; null collects every operator.</param>
+		internal OperatorCollectorTransform(System.Predicate<PdfContentStreamOperator> operatorFilter) : base()
+		{
+			this.collectedOperators = new PdfContentStreamOperatorCollection();
+			this.operatorFilter = operatorFilter;
+		}
+
+		/// <summary>
+		/// Gets list of content stream operators collected from transform input.
 		/// </summary>
 		internal PdfContentStreamOperatorCollection Operators
 		{
@@ -82,11 +98,15 @@
 		/// <param name="output"></param>
 		protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
 		{
-			this.collectedOperators.Add(input);
+			if (this.operatorFilter == null || this.operatorFilter(input))
+			{
+				this.collectedOperators.Add(input);
+			}
 
 			PdfDisplayFormXObjectOperator op = input as PdfDisplayFormXObjectOperator;
 
-			// Form XObject operators are the only ones added to output.
+			// Form XObject operators are the only ones added to output, whether or not the filter
+			// accepted them for collecting.
 			if (op != null)
 			{
 				output.Add(op);
